Clearing a date on an installation through one of its nullable DateTime properties leaves the matching text column null, while a date that was never set is an empty string. Code that relies on non-null text breaks unless it remembers to run the defaults pass again. A cleared date should leave the same empty text as an unset one, for all six date properties.

The class promises that its text columns hold an empty string rather than null, and SetDefaultValuesWhenNull enforces that when an object is constructed. The six DateTime wrappers work against the promise. Each setter passes a real date to DateHelper.ConvertToSqlDateText but stores null when it is given null. One "no date" state therefore has two representations, and which one a column holds depends on whether the date was never filled in or was filled in and then cleared. The comments already admit this and leave the repair to whoever assigns the date, which is easy to forget.

Take a new Installation. InstalledDate starts as an empty string. Assigning null to InstalledDateDate today turns it into null, so reading InstalledDate.Length throws, although nothing meaningful has changed about the object. With string.Empty in the null branch, the same assignment leaves InstalledDate empty and the length is zero. Assigning 3 May 2020 goes through the same ConvertToSqlDateText call with the same false argument before and after, so real dates keep their text.

I want the fix in the setters because that is where the null comes from. Calling SetDefaultValuesWhenNull from each setter would also restore the rule, but it would touch every other text column as a side effect of assigning one date. It is also awkward with inheritance: MaterialInstallation and ServiceTaskInstallation each declare their own SetDefaultValuesWhenNull, and a call made from this class would not reach those versions. A plain change to the fallback value has neither problem, and both subclasses inherit it through the wrapper properties.

The getters can stay as they are. They hand the column text to DateHelper.GetNullableDateTime, and every new object already gives them an empty string for an unset date, so a cleared date adds no new kind of input. I still want to confirm that the helper returns null for empty text. The visible difference is in the column: after clearing, it holds empty text instead of null, and that is what a save then writes. Any query that looks for cleared dates with a null test has to be checked, though it would probably already miss dates that were never set. Rows that already contain null are not rewritten by this, and null assigned directly to a text property is still possible, so SetDefaultValuesWhenNull keeps its purpose. The comments that describe the setters as a source of null become false and have to change with the behaviour.

A test should go through all six wrappers, since each has its own setter: assign a date, then null, and expect the text column to equal string.Empty and the wrapper to read back as null. A second check should assign a date and compare the column with what ConvertToSqlDateText gives for it, so the non-null path is pinned as well.

@@ -4,8 +4,8 @@
  * [Ignore] properties expose those date columns as nullable DateTime, reading through
  * DateHelper.GetNullableDateTime and writing through DateHelper.ConvertToSqlDateText. The
  * constructor runs SetDefaultValuesWhenNull, so a new object starts with empty strings. The date
- * setters can put null back, so code that needs non-null text must call SetDefaultValuesWhenNull
- * again after assigning them.
+ * setters keep to that by writing an empty string for null, so only null assigned straight to a
+ * text column calls for another SetDefaultValuesWhenNull.
  */
 using NorbeVio.Dal.Core;
 using NorbeVio.Dal.Enums;
@@ -161,24 +161,24 @@
         #region Custom Fields
 
         /// <summary>
-        /// The getter parses InstalledDate again on every read. The setter writes null for a null
-        /// value and otherwise the text from ConvertToSqlDateText, so clearing the date leaves the
-        /// column null rather than empty.
+        /// The getter parses InstalledDate again on every read. The setter writes an empty string
+        /// for a null value and otherwise the text from ConvertToSqlDateText, so a cleared date
+        /// leaves the column just as a date that was never set.
         /// </summary>
         [Ignore]
         public DateTime? InstalledDateDate {
             get { return DateHelper.GetNullableDateTime(InstalledDate); }
-            set { InstalledDate = value.HasValue ? DateHelper.ConvertToSqlDateText(value.GetValueOrDefault(), false) : null; }
-        }
-
-        /// <summary>
-        /// Follows the same pattern as InstalledDateDate, over LastRepairDate: null in gives a null
-        /// column.
+            set { InstalledDate = value.HasValue ? DateHelper.ConvertToSqlDateText(value.GetValueOrDefault(), false) : string.Empty; }
+        }
+
+        /// <summary>
+        /// Follows the same pattern as InstalledDateDate, over LastRepairDate: null in gives an
+        /// empty column.
         /// </summary>
         [Ignore]
         public DateTime? LastRepairDateDate {
             get { return DateHelper.GetNullableDateTime(LastRepairDate); }
-            set { LastRepairDate = value.HasValue ? DateHelper.ConvertToSqlDateText(value.GetValueOrDefault(), false) : null; }
+            set { LastRepairDate = value.HasValue ? DateHelper.ConvertToSqlDateText(value.GetValueOrDefault(), false) : string.Empty; }
         }
         
         /// <summary>
@@ -187,7 +187,7 @@
         [Ignore]
         public DateTime? LastServiceDateDate {
             get { return DateHelper.GetNullableDateTime(LastServiceDate); }
-            set { LastServiceDate = value.HasValue ? DateHelper.ConvertToSqlDateText(value.GetValueOrDefault(), false) : null; }
+            set { LastServiceDate = value.HasValue ? DateHelper.ConvertToSqlDateText(value.GetValueOrDefault(), false) : string.Empty; }
         }
 
         /// <summary>
@@ -197,7 +197,7 @@
         [Ignore]
         public DateTime? WarrantyStartDateDate {
             get { return DateHelper.GetNullableDateTime(WarrantyStartDate); }
-            set { WarrantyStartDate = value.HasValue ? DateHelper.ConvertToSqlDateText(value.GetValueOrDefault(), false) : null; }
+            set { WarrantyStartDate = value.HasValue ? DateHelper.ConvertToSqlDateText(value.GetValueOrDefault(), false) : string.Empty; }
         }
 
         /// <summary>
@@ -206,7 +206,7 @@
         [Ignore]
         public DateTime? ManufacturingDateDate {
             get { return DateHelper.GetNullableDateTime(ManufacturingDate); }
-            set { ManufacturingDate = value.HasValue ? DateHelper.ConvertToSqlDateText(value.GetValueOrDefault(), false) : null; }
+            set { ManufacturingDate = value.HasValue ? DateHelper.ConvertToSqlDateText(value.GetValueOrDefault(), false) : string.Empty; }
         }
 
         /// <summary>
@@ -216,7 +216,7 @@
         public DateTime? LastCommentDateServerDate
         {
             get { return DateHelper.GetNullableDateTime(LastCommentDateServer); }
-            set { LastCommentDateServer = value.HasValue ? DateHelper.ConvertToSqlDateText(value.GetValueOrDefault(), false) : null; }
+            set { LastCommentDateServer = value.HasValue ? DateHelper.ConvertToSqlDateText(value.GetValueOrDefault(), false) : string.Empty; }
         }
 
         #endregion
@@ -226,7 +226,7 @@
         /// <summary>
         /// Replaces null with string.Empty in each of the string columns; number, enum and Boolean
         /// columns are left alone because they cannot be null. Running it twice changes nothing, so
-        /// it can be called again after the date setters to restore the empty-string rule.
+        /// it can be called again whenever a text column may have been assigned null directly.
         /// </summary>
         public void SetDefaultValuesWhenNull()
         {
@@ -236,8 +236,8 @@
             if (InstallationName == null)
                 InstallationName = string.Empty;
 
-            // Date text also becomes empty here, so a date never set reads as empty while one
-            // cleared through a *Date setter reads as null until this runs again.
+            // Date text also becomes empty here, so a date never set holds the same text as one
+            // cleared through a *Date setter.
             if (InstalledDate == null)
                 InstalledDate = string.Empty;
 
